The combo price tests can pass for the wrong reason. Wherever rule order is checked, the expected order is also newest id first, last given first and cheapest first, so an engine that ignored priority would still look correct. Dropping is checked on an engine that ends up with nothing in it, and price factors are never checked with only one of the two readable. Tighten these cases so that only the intended behaviour satisfies them. Every existing scenario should stay covered, and the pricing code itself should not change.

The ordering check in the first test is weaker than it looks. For FRAME-XL it supplies rule 1 with ordering number 20 and price 950, then rule 2 with ordering number 10 and price 900, plus rule 3, which has no items. It expects the ids 2, 1. That is ascending priority, but it is also descending id, the reverse of the order given, and ascending price.

The case-insensitivity test repeats the same coincidence. Rule 1 has ordering number 2 and price 950, rule 2 has ordering number 1 and price 900, and the expected ids are again 2, 1. So neither place can separate sorting by priority from a few plausible mistakes, such as comparing the wrong field or filling a list from the front.

One more rule per target is enough to break the tie. In the first test I add rule 5 for FRAME-XL, with ordering number 30 and price 800, at the end of the list. By priority the result is 2, 1, 5. Sorting by descending id, reversing the input or sorting by ascending price all give 5, 2, 1. With the present data all of these give 2, 1 and pass; with the extra rule only the priority order does. Keeping the input order, or sorting by descending price, gives 1, 2, 5 and fails as well.

I considered renumbering the two existing rules instead. That removes some coincidences but not all of them: with only two rules, any expected order is either the input order or its reverse, so one wrong explanation always survives. A third rule also leaves the existing data in place, so the current scenario is extended and not swapped for another.

Rule 5 needs an item, or it would be dropped just as rule 3 is. I give it an option of its own, RACK, which no other rule names. That keeps the expectation for LIGHTS at FRAME-XL and SEAT, and it keeps BELL as an option that affects nothing.

Once three rules come back, checking only the first one's options and price leaves room for contents attached to the wrong rule. I therefore also pin rule 1 to WHEEL-26 at 950 and rule 5 to RACK at 800. SEAT gets a direct lookup too, expecting rule 4 alone, because at present it is seen only through the targets of LIGHTS.

In the case test the third rule uses a third spelling, Frame-xl, with ordering number 3 and price 800, and its item spells the option wHEEL-26. The lookups stay frame-xl and wheel-26, which no rule or item uses exactly, so an exact match still finds nothing. The expected ids become 2, 1, 3. The targets become FRAME-XL, Frame-XL, Frame-xl, which continues the order the current expectation already has: there FRAME-XL comes first although its ordering number is the higher one, so targets follow the order given and not the priority.

The dropping case has a different weakness. In the last test the only rule has no items, and the comment there says the engine is left empty. An engine that merely answers false whenever it has nothing at all would satisfy that, even if it kept a target without usable rules as soon as some other rule survived. I add a separate test with two targets: FRAME-XL has an item, SEAT has none, and a stray item for LIGHTS refers to rule 7, which does not exist.

In that mixed engine I expect rules to be present, FRAME-XL to resolve to rule 1 with WHEEL-26, and SEAT not to be a target. LIGHTS should affect nothing and hand back null, while WHEEL-26 still leads to FRAME-XL. I keep the empty-engine test beside it, since having no rules at all is a state of its own. The null for LIGHTS assumes that a miss in a filled engine behaves like a miss in an empty one, which is probably so.

For the factors, the last test expects both to be null when null is the fallback, and checks only the discount against 0 when no fallback is passed. A version that used the fallback for both factors as soon as either was unreadable would pass. I add a price list with discount 0.15 and a blank markup: resolving with null should give 0.15 and null, and resolving without a fallback should give 0.15 and 0. I also check the markup against 0 on the existing list, so the plain fallback is pinned for both factors.

All of this stays within calls the tests already make, so no import or helper is needed. The sharper expectations still have to be run against the engine. If one fails, that points to a fault in the pricing code which the old data was hiding, and the answer is to look there and not to relax the test.

@@ -28,6 +28,9 @@
                     new ComboPriceRule(2, "FRAME-XL", 10, 900m),
                     new ComboPriceRule(3, "FRAME-XL", 5, 850m),   // no items: skipped
                     new ComboPriceRule(4, "SEAT", 1, 120m),
+                    // Highest id, last in the list and cheapest, yet last by priority: only
+                    // ordering by priority gives 2, 1, 5.
+                    new ComboPriceRule(5, "FRAME-XL", 30, 800m),
                 },
                 new List<ComboPriceItem>
                 {
@@ -35,16 +38,24 @@
                     new ComboPriceItem(2, "WHEEL-26"),
                     new ComboPriceItem(2, "LIGHTS"),
                     new ComboPriceItem(4, "LIGHTS"),
+                    new ComboPriceItem(5, "RACK"),
                 });
 
             Assert.True(engine.HasComboPriceRules);
             // The lowercase id finds the rules stored under FRAME-XL, so matching targets ignores
             // case.
             Assert.True(engine.IsPriceRuleTarget("frame-xl", out var rules));
-            Assert.Equal(new[] { 2, 1 }, rules.ConvertAll(r => r.Id));
+            Assert.Equal(new[] { 2, 1, 5 }, rules.ConvertAll(r => r.Id));
             // rules[0] is rule 2, and its options come back in the order its items were given.
             Assert.Equal(new[] { "WHEEL-26", "LIGHTS" }, rules[0].Options);
             Assert.Equal(900m, rules[0].Price);
+            // The other rules keep their own options and prices after the reordering.
+            Assert.Equal(new[] { "WHEEL-26" }, rules[1].Options);
+            Assert.Equal(950m, rules[1].Price);
+            Assert.Equal(new[] { "RACK" }, rules[2].Options);
+            Assert.Equal(800m, rules[2].Price);
+            Assert.True(engine.IsPriceRuleTarget("SEAT", out var seatRules));
+            Assert.Equal(new[] { 4 }, seatRules.ConvertAll(r => r.Id));
             // LIGHTS is an option of rule 2 (FRAME-XL) and of rule 4 (SEAT), so both targets come
             // back, each listed once.
             Assert.True(engine.AffectsTarget("Lights", out var targets));
@@ -62,16 +73,48 @@
         [Fact]
         public void OptionIdsThatDifferOnlyInCaseShareOneEntry()
         {
-            // FRAME-XL and Frame-XL fall under one target key, and WHEEL-26 and Wheel-26 fall
-            // under one option key, yet each target keeps its own spelling in the result.
+            // The three spellings of FRAME-XL fall under one target key, and the three spellings
+            // of WHEEL-26 fall under one option key, yet each target keeps its own spelling in
+            // the result. Rule 3 is the cheapest and comes last by priority, so the rules are not
+            // simply in reverse.
             var engine = new ComboPriceEngine(
-                new List<ComboPriceRule> { new ComboPriceRule(1, "FRAME-XL", 2, 950m), new ComboPriceRule(2, "Frame-XL", 1, 900m) },
-                new List<ComboPriceItem> { new ComboPriceItem(1, "WHEEL-26"), new ComboPriceItem(2, "Wheel-26") });
+                new List<ComboPriceRule>
+                {
+                    new ComboPriceRule(1, "FRAME-XL", 2, 950m),
+                    new ComboPriceRule(2, "Frame-XL", 1, 900m),
+                    new ComboPriceRule(3, "Frame-xl", 3, 800m),
+                },
+                new List<ComboPriceItem>
+                {
+                    new ComboPriceItem(1, "WHEEL-26"),
+                    new ComboPriceItem(2, "Wheel-26"),
+                    new ComboPriceItem(3, "wHEEL-26"),
+                });
 
             Assert.True(engine.IsPriceRuleTarget("frame-xl", out var rules));
-            Assert.Equal(new[] { 2, 1 }, rules.ConvertAll(r => r.Id));
+            Assert.Equal(new[] { 2, 1, 3 }, rules.ConvertAll(r => r.Id));
             Assert.True(engine.AffectsTarget("wheel-26", out var targets));
-            Assert.Equal(new[] { "FRAME-XL", "Frame-XL" }, targets);
+            Assert.Equal(new[] { "FRAME-XL", "Frame-XL", "Frame-xl" }, targets);
+        }
+
+        [Fact]
+        public void RulesWithoutItemsAreDroppedWhileOtherRulesStay()
+        {
+            // SEAT has a rule but no item, and item 7 names no rule. Neither may show up, although
+            // the engine still holds the rule for FRAME-XL.
+            var engine = new ComboPriceEngine(
+                new List<ComboPriceRule> { new ComboPriceRule(1, "FRAME-XL", 1, 900m), new ComboPriceRule(2, "SEAT", 1, 120m) },
+                new List<ComboPriceItem> { new ComboPriceItem(1, "WHEEL-26"), new ComboPriceItem(7, "LIGHTS") });
+
+            Assert.True(engine.HasComboPriceRules);
+            Assert.True(engine.IsPriceRuleTarget("FRAME-XL", out var rules));
+            Assert.Equal(new[] { 1 }, rules.ConvertAll(r => r.Id));
+            Assert.Equal(new[] { "WHEEL-26" }, rules[0].Options);
+            Assert.False(engine.IsPriceRuleTarget("SEAT", out _));
+            Assert.True(engine.AffectsTarget("WHEEL-26", out var targets));
+            Assert.Equal(new[] { "FRAME-XL" }, targets);
+            Assert.False(engine.AffectsTarget("LIGHTS", out var strayTargets));
+            Assert.Null(strayTargets);
         }
 
         [Fact]
@@ -94,6 +137,14 @@
             Assert.Null(factors.DiscountPct);
             Assert.Null(factors.MarkupPct);
             Assert.Equal(0m, priceList.PriceFactors.Resolve().DiscountPct);
+            Assert.Equal(0m, priceList.PriceFactors.Resolve().MarkupPct);
+
+            // A blank markup takes the default on its own; the readable discount is kept.
+            var halfReadable = new PriceListInfo(PublishSetIdentifier.Unspecified, 3, "Dealer", true, PriceListBehavior.Default, null, "EUR", "0.15", " ");
+            Assert.Equal(0.15m, halfReadable.PriceFactors.Resolve(null).DiscountPct);
+            Assert.Null(halfReadable.PriceFactors.Resolve(null).MarkupPct);
+            Assert.Equal(0.15m, halfReadable.PriceFactors.Resolve().DiscountPct);
+            Assert.Equal(0m, halfReadable.PriceFactors.Resolve().MarkupPct);
         }
     }
 }
